The craft window does not keep up with the bag. The bag buttons are refilled from the bag, but the tool and item slots keep whatever item was put in them. If that item has since left the bag, because crafting used it up or it was dropped, the slot still holds it and the create button can still offer a recipe built on it. Slots should be emptied when their item is gone, and the recipe re-checked. Also, when the bag holds more items than there are buttons, the extra items vanish without any sign. The window should say how many are not shown.

update_bag walks Player.instance.Bag from the first slot and gives each filled bag slot one of the bitems buttons, in bag order. Each button gets the item as its tag, the item's model as its image, and Selected set to whether in_slots finds the item in one of the stools or sitems slots. The buttons left over are hidden, with tag and image cleared. That is the whole refresh. It rebuilds the buttons from the bag and reads the slots, but it never checks the slots against the bag.

So the slots and the bag can drift apart. An item goes into a tool or item slot by reference, and in_slots compares by reference too. Once an item is in stools or sitems it stays there until reset runs or the player takes it out. If the item leaves the bag in the meantime, the slot keeps a dangling reference. That happens most plausibly when crafting consumes the ingredients, but dropping or moving an item while the window is open has the same effect. No button shows the item any more, so the player cannot click it away. found_recipe is not called from update_bag either, so bcreate keeps its tag and image and still offers the recipe that was matched while the item was present. The player sees a create button backed by an item they no longer own.

The second gap is in the loop bound. The condition is d < bag.Count && idx < bitems.Length, so the walk stops as soon as the buttons run out. Any filled bag slots after that point are simply skipped. The doc comment only says the leftover buttons are hidden, and nothing on screen tells the player that part of the bag is missing from the window.

For the first gap I want update_bag to do the checking itself, before it lays out the buttons. It already holds the bag and already runs every time the window refreshes its view of the bag. WinCraft's own code calls it, and the constructor path probably does too. A small helper walks stools and sitems and empties any slot whose Item is not null and cannot be found in the bag. It reports whether it emptied anything. A second helper, in_bag, walks bag.Count entries and compares bag.get(d) by reference, the same way in_slots compares slots. Reference comparison is the right choice here because the slots hold the very Item objects that came from bag.get in the first place.

If anything was emptied, update_bag calls found_recipe at the end, after the buttons are laid out. That lets get_recipe see the cleaned slots, and bcreate, lname and lqty either switch to a recipe that still matches or clear themselves. I call found_recipe only when a slot really changed, so a plain refresh of an unchanged bag does exactly what it does today and does not re-run the recipe lookup for nothing. Running the slot check before the button loop also matters for the selection state. in_slots then sees the cleaned slots, so no button is left selected for an item that is no longer in a slot.

I considered two other ways. One is to clear all slots whenever the bag changes, much as reset does. That throws away a half-built combination just because some unrelated item was picked up, so it is too blunt. The other is to leave the check to whoever removes the items, for example the create handler. But that only covers crafting and misses every other way an item can leave the bag. The window only really knows about the bag through update_bag, so the check belongs there.

For the overflow I keep the bag order and the one-button-per-item rule that the doc comment promises. I only stop skipping silently. The loop now runs over all of bag.Count. Once idx reaches bitems.Length it counts the remaining filled slots in a hidden counter instead of breaking off. When the counter is above zero, the last bag button gets the text "+" followed by the count, on top of its item image, the same way bcreate carries both an image and a Text. Every button that is filled normally or hidden gets its Text set back to an empty string. That way a hint from an earlier, fuller bag does not stick to a button once the bag shrinks. The hint is guarded by bitems.Length > 0 so a window without bag buttons does not index out of range.

A real paging or scrolling control would be the fuller answer for the overflow. But it needs new controls built where the window is assembled, and this part of WinCraft only drives existing buttons. The count at least makes the loss visible and costs nothing in layout. When hidden is above zero, idx has already reached bitems.Length, so the loop that hides leftover buttons does not run. Setting the hint after that loop is safe in both orders, and I put it after for clarity.

Take a bag of three filled slots A, B, C and two bag buttons. Today the walk fills the buttons with A and B, stops, and C never appears. Under the new lines A and B are filled the same way. C is counted, and the second button shows A's neighbour B with the text "+1". With only two filled slots, both buttons show their items with empty text, exactly as before apart from the Text reset.

Now take a tool slot holding A and an item slot holding B, with a recipe matched on them, and suppose B is then consumed so the bag holds A and C. Today update_bag shows A selected and C unselected, the item slot still holds B, and bcreate still shows the recipe. Under the new lines the item slot is emptied first, then A comes out selected and C unselected. found_recipe then runs, and unless some recipe matches A with the current runes alone, bcreate loses its tag and image and lname and lqty go blank.

There are some edge cases. Empty bag slots, where bag.get returns null, are still skipped and count neither as shown nor as hidden, so the hint counts items and not bag slots. A slot that is already empty is left alone. The rune buttons are not items taken from the bag and are not touched by the check. reset is unchanged. It still empties everything and calls found_recipe itself, and it never needed the check. The helpers use the bag passed in rather than reading Player.instance.Bag again, so one refresh works against a single bag reference.

Nothing outside this part of the class has to change. update_bag keeps its name and signature, and the calls from WinCraft's own code still compile and get a refreshed bag. They now also get cleaned slots and, where needed, an updated create button. The update_bag doc comment has to be extended, because it would otherwise still describe a refresh that ignores the slots and drops extra items silently.

A test should pin down three things. First, a slot whose item was removed from the bag ends up empty after update_bag, and the create button is cleared when no other recipe matches. Second, a bag with more filled items than buttons shows the exact count of the rest on the last button, and that text disappears once the bag fits again. Third, a refresh with an unchanged bag leaves the slots and the create button exactly as they were.

@@ -52,20 +52,30 @@
 
         /// <summary>
         /// One button per filled bag slot, in bag order; a button stays selected while its item
-        /// sits in a slot. The buttons left over are hidden.
+        /// sits in a slot. The buttons left over are hidden. Slots whose item has left the bag are
+        /// emptied first (and the recipe looked up again); when the bag holds more items than there
+        /// are buttons, the last button shows how many are not shown.
         /// </summary>
         private void update_bag()
         {
             ItemsList bag = Player.instance.Bag;
+            bool dropped = drop_missing_items(bag);
             int idx = 0;
-            for (int d = 0; d < bag.Count && idx < bitems.Length; d++)
+            int hidden = 0;
+            for (int d = 0; d < bag.Count; d++)
             {
                 Item item = bag.get(d);
                 if (item == null) continue;
+                if (idx >= bitems.Length)
+                {
+                    hidden++;
+                    continue;
+                }
                 Button b = bitems[idx];
                 b.tag = item;
                 b.set_image(item.Model);
                 b.Selected = in_slots(item);
+                b.Text = "";
                 b.Visible = true;
                 idx++;
             }
@@ -74,8 +84,13 @@
                 bitems[idx].tag = null;
                 bitems[idx].set_image(null);
                 bitems[idx].Selected = false;
+                bitems[idx].Text = "";
                 bitems[idx].Visible = false;
             }
+            if (hidden > 0 && bitems.Length > 0)
+                bitems[bitems.Length - 1].Text = "+" + hidden;
+            if (dropped)
+                found_recipe();
         }
 
         private bool in_slots(Item item)
@@ -84,6 +99,39 @@
                 if (stools[i].Item == item) return true;
             for (int i = 0; i < sitems.Length; i++)
                 if (sitems[i].Item == item) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Empties every tool or item slot whose item is no longer in the bag (used up, dropped or
+        /// moved while the window was open); tells whether any slot was emptied.
+        /// </summary>
+        private bool drop_missing_items(ItemsList bag)
+        {
+            bool dropped = false;
+            for (int i = 0; i < stools.Length; i++)
+            {
+                if (stools[i].Item != null && !in_bag(bag, stools[i].Item))
+                {
+                    stools[i].Item = null;
+                    dropped = true;
+                }
+            }
+            for (int i = 0; i < sitems.Length; i++)
+            {
+                if (sitems[i].Item != null && !in_bag(bag, sitems[i].Item))
+                {
+                    sitems[i].Item = null;
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        private bool in_bag(ItemsList bag, Item item)
+        {
+            for (int d = 0; d < bag.Count; d++)
+                if (bag.get(d) == item) return true;
             return false;
         }
 
